The rule "when this property is null, these other fields are constrained like so" is spelled out by hand in both the dimension and the presentation schema, as one very long line of nested objects each time. The few parts that differ are hard to see, and the two copies can drift apart. State the rule's shape once and make each use readable. The generated schemas must stay exactly the same.

Dimension and Presentation each assign an allOf array with a single conditional in it. Both have the same skeleton: an if whose properties name one key with type null, and a then whose properties list what must follow. Only the tested key and the consequences differ, yet each is one dense line with four levels of object initialisers. To see that one tests dimension_id and the other dimensions, a reader has to count brackets. The literal for a null type is also written out again wherever it is needed, including inside Nullable.

I want two small helpers beside Nullable. Null gives the schema that accepts only JSON null, and WhenNull takes the tested property name and the consequences and builds the if/then pair. Nullable then uses Null for its second branch. WhenNull returns only the conditional, and each caller keeps its own JsonArray, so allOf stays visible at the assignment and a second rule could be placed next to the first. Both consequence lists also end with unavailable_reason as Text(), and I considered having the helper add that entry. I prefer not to: it would hide part of the rule from the place where the rule is read, and tie a general conditional to one field name.

The output has to be identical, including key order, because these schemas describe results to clients of the server. For dimension_id, the present line gives an if with properties containing dimension_id of type null, then a then with native_visibility and visible of type null and unavailable_reason of type string. The new call gives the same tree in the same order. For dimensions, the consequences stay dimensions_complete const false, dimensions_visible null and unavailable_reason string. So a dimension entry with dimension_id null and visible true fails this rule under both forms, while an entry with a GUID in dimension_id does not trigger it in either.

Two details need care. A JsonNode can have only one parent, so Null must create a new object on each call rather than hand out a shared one; otherwise the second attachment would throw. The consequences object is likewise attached directly, so callers pass a fresh one, as both do here. The other detail is how JSON Schema reads the condition: properties says nothing about a missing key, so an absent property also satisfies the if. That is already true of the present lines, and harmless as long as the tested key is required, which is probably the case for both objects. I put it in the helper's comment, since a later caller could easily miss it.

No caller has to change, because both helpers are private and the public methods keep their signatures. Presentation is used directly as an output schema, so a useful test would compare the serialised text of Dimension and Presentation with their current text. It could also validate a presentation with dimensions null and dimensions_complete true, which must be rejected, and one with dimensions null, dimensions_complete false, dimensions_visible null and a text reason, which this rule must accept.

@@ -31,7 +31,20 @@
     /// Either the given shape or JSON null validates. Descriptions that callers later set on this
     /// property are attached to this anyOf wrapper, not to the inner shape.
     /// </summary>
-    static JsonObject Nullable(JsonObject value) => new(){["anyOf"]=new JsonArray(value,new JsonObject{["type"]="null"})};
+    static JsonObject Nullable(JsonObject value) => new(){["anyOf"]=new JsonArray(value,Null())};
+    /// <summary>
+    /// Accepts only JSON null.
+    /// </summary>
+    static JsonObject Null() => new(){["type"]="null"};
+    /// <summary>
+    /// An allOf entry: when the named property is null, the consequences apply to its sibling
+    /// properties. An absent property also satisfies the condition, so name only a required one.
+    /// The consequences object becomes a child here, so callers must pass a new object.
+    /// </summary>
+    static JsonObject WhenNull(string name, JsonObject consequences) => new(){
+        ["if"]=new JsonObject{["properties"]=new JsonObject{[name]=Null()}},
+        ["then"]=new JsonObject{["properties"]=consequences}
+    };
     static JsonObject Array(JsonObject value) => new(){["type"]="array",["items"]=value};
     /// <summary>
     /// Exactly 64 hex characters, with nothing before or after.
@@ -79,7 +92,11 @@
         // When dimension_id is null, native_visibility and visible must also be null and
         // unavailable_reason must be a string. A non-null dimension_id leaves those fields
         // unconstrained beyond their nullable types.
-        schema["allOf"]=new JsonArray(new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["dimension_id"]=new JsonObject{["type"]="null"}}},["then"]=new JsonObject{["properties"]=new JsonObject{["native_visibility"]=new JsonObject{["type"]="null"},["visible"]=new JsonObject{["type"]="null"},["unavailable_reason"]=Text()}}});
+        schema["allOf"]=new JsonArray(WhenNull("dimension_id",new(){
+            ["native_visibility"]=Null(),
+            ["visible"]=Null(),
+            ["unavailable_reason"]=Text()
+        }));
         schema["description"]="Actual native dimensional-control presentation. dimension_id=null explicitly means the retained dimensional control has no native annotation (DimId); native_visibility and visible are null and unavailable_reason explains that condition. It does not mean the driving constraint or parameter is missing. A non-null dimension_id can still have unavailable visibility; no annotation is invented.";
         return schema;
     }
@@ -95,7 +112,11 @@
         schema["properties"]!["visibility_token"]!["description"]="Fresh observed presentation identity for this body/sketch in the current read context. Null means no usable visibility token was obtained; this read never creates annotations or changes presentation.";
         // A null dimensions list forces dimensions_complete=false, dimensions_visible=null and a
         // string reason. This keeps "inventory unavailable" distinct from an empty list.
-        schema["allOf"]=new JsonArray(new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["dimensions"]=new JsonObject{["type"]="null"}}},["then"]=new JsonObject{["properties"]=new JsonObject{["dimensions_complete"]=new JsonObject{["const"]=false},["dimensions_visible"]=new JsonObject{["type"]="null"},["unavailable_reason"]=Text()}}});
+        schema["allOf"]=new JsonArray(WhenNull("dimensions",new(){
+            ["dimensions_complete"]=new JsonObject{["const"]=false},
+            ["dimensions_visible"]=Null(),
+            ["unavailable_reason"]=Text()
+        }));
         schema["description"]="Observed selected sketch presentation within inspect_sketch_constraints. Native absence of an annotation is reported per control and kept separate from a missing control or unavailable enumeration. dimensions=null with dimensions_complete=false means inventory unavailable, never an empty network. An unavailable presentation does not make the existing constraint inventory unavailable or trigger edit mode or annotation creation.";
         return schema;
     }
